Each benchmark reports the time of a single pass over its iterations, so one hiccup during that pass, such as a garbage collection, a busy disk or first-call compilation, becomes the published figure. A benchmark subclass should be able to ask for several rounds of each of the four timings and get the fastest one. The completed event should still fire once per timing, carrying that fastest time, and the log line should say how many rounds it was picked from. Subclasses that ask for nothing must keep one round and today's log text.

Each of the four timing methods has the same shape today. It calls RestartTimer, runs its converter call iterations times, casts timer.ElapsedMilliseconds to int into testInfo.elapsedTime, raises OnTestCompleted and calls LogStats. The whole measurement is therefore one sample, and whatever else happens on the machine during that sample is counted as converter time.

That matters most for short runs. The binary formatter benchmarks for Decoration start at 10 iterations on a 13x13 object, where the useful work is probably small. A collection, a first-call compilation or a slow disk write can then outweigh the thing being measured. Raising the iteration count dilutes such a disturbance but never removes it, and it also changes what the number means, because the reported figure is a total over the iterations.

What I want is an option to repeat the whole pass and keep the best reading. Outside disturbances can only add time to a pass, so the smallest of several totals is the closest to the cost of the calls themselves. It also stays in the same unit as today, milliseconds for iterations calls, so a figure taken with several rounds can sit beside a figure taken with one.

I considered an average and decided against it. One bad pass still drags an average upwards, which is the very problem here, and it would bring in rounding on an integer result. A median would resist outliers too, but it needs every reading stored and sorted, which is more machinery than this harness calls for. The minimum needs one local variable.

A separate warm-up pass is the other obvious candidate. It would deal with first-call compilation but do nothing about a collection or a disk stall in the middle of the timed pass. With two or more rounds, the first round already acts as a warm-up whenever it is the slow one, so the rounds option covers that case without a second setting.

The count belongs on the class rather than in the method signatures. The subclass already describes itself through logColor, and a virtual property beside it, roundsPerTest, lets a benchmark opt in with one override. Adding a parameter would mean passing it through every timing method, and the existing calls to TestSerializationAndDeserialization with six arguments should keep compiling as they are. The property is virtual with a value of 1 rather than abstract, so existing subclasses need no new member.

The repeat logic should exist once, not four times. I put it in TimeFastestRound, which takes an Action holding the entire iteration loop. Passing the loop, and not the single converter call, is deliberate: the delegate is invoked once per round, so its cost does not grow with iterations. The loop does read its captured variables through a closure, which is a tiny per-iteration cost, and I accept it in exchange for a single copy of the timing code.

Inside the helper every round begins with RestartTimer, which stops, resets and starts the shared stopwatch, so rounds never accumulate into each other. The reading is taken as soon as the loop returns, while the stopwatch is still running, just as the present code does. I leave it running afterwards as well, so a subclass that looks at the protected timer finds it in the same state as before.

Take a pass that would read 42 ms because of a stall, followed by passes that would read 17 ms and 18 ms. The present lines only ever make the first pass, so elapsedTime is 42 and the log ends with "elapsed time: 42ms". With roundsPerTest overridden to 3, all three passes run, elapsedTime becomes 17, and the log ends with "elapsed time: 17ms (fastest of 3 rounds)".

With the default of 1 and the same stalled first pass, the helper runs the loop once, 42 is below the starting long.MaxValue, and 42 is returned. The suffix is empty, so the log text matches what is written now. That is the behaviour the existing Decoration benchmarks should keep, since they ask for nothing new.

An override of zero or a negative number needs a defined meaning. If no round ran, the starting long.MaxValue would be cast to int and come out as -1, which is nonsense as a duration. A do-while loop makes the first round unconditional, so any value below 2 behaves like 1, and LogStats adds its suffix only above 1, which agrees with that. Zero iterations also stays harmless: each round times an empty loop.

The two file-based timings repeat safely. SerializeToFileSystem is already called over and over with the same FILE_NAME inside its loop, and DeserializeFromFileSystem rereads that file on each iteration, so further rounds only do more of the same. The fastest round will probably favour a warm operating system cache. That is worth knowing when reading those figures, and it is one more reason for the log to state that a minimum was taken.

OnTestCompleted stays outside the helper, so subscribers hear about each timing once, however many rounds it took, and the value they receive is the one that is logged. The int cast moves into the helper along with its comment, because the result is still stored in TestInfo as an int. The header comment also has to change, since it says each loop restarts the stopwatch and reports its elapsed milliseconds. Action needs the System namespace, and the Debug.Log call is already qualified with UnityEngine, so that import should not disturb it.

A test should use a small converter that counts its calls. With the default, Serialize should run exactly iterations times inside TestSerializeSpeed; with three rounds it should run three times that, with one event raised. A converter that sleeps only during the first round should give an elapsedTime well below the sleep when several rounds are requested. An override of 0 should still make one pass and never report a negative time.

@@ -2,9 +2,11 @@
  * Shared timing harness for converters that turn a T into a U and back. A subclass assigns
  * converter in SetUpTests. TestSerializationAndDeserialization then times four loops in turn:
  * serialize in memory, serialize and save, deserialize in memory, and load and deserialize from
- * file. Each loop restarts the one shared Stopwatch, raises OnTestCompleted with the elapsed
- * milliseconds and writes a Unity log line.
+ * file. Each loop runs for roundsPerTest rounds, and every round restarts the one shared
+ * Stopwatch. After its last round a loop raises OnTestCompleted once with the milliseconds of its
+ * fastest round and writes a Unity log line.
  */
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         protected Stopwatch timer = new Stopwatch();
 
         public abstract string logColor { get; }
+
+        /// <summary>
+        /// How many times each timed loop is repeated in full. Only the fastest round is reported,
+        /// so a subclass can raise this to keep one-off stalls out of its results. Values below 1
+        /// count as 1.
+        /// </summary>
+        protected virtual int roundsPerTest { get { return 1; } }
 
         public abstract void SetUpTests();
         public abstract void TearDownTests();
@@ -43,6 +52,35 @@
 
         protected void StopTimer() { timer.Stop(); }
 
+        /// <summary>
+        /// Runs the whole timed loop once per round and returns the elapsed milliseconds of the
+        /// fastest round. The loop always runs at least once.
+        /// </summary>
+        protected int TimeFastestRound(Action timedLoop)
+        {
+            long fastest = long.MaxValue;
+            int round = 0;
+
+            do
+            {
+                RestartTimer();
+                timedLoop();
+
+                // The timer is still running when it is read.
+                long elapsed = timer.ElapsedMilliseconds;
+
+                if (elapsed < fastest)
+                {
+                    fastest = elapsed;
+                }
+
+                round++;
+            } while (round < roundsPerTest);
+
+            // The long millisecond count is cast to int for TestInfo.
+            return (int)fastest;
+        }
+
         protected void TestSerializationAndDeserialization(T objectToSerialize, int iterations, int width, int height,
                                                          int frameCount, byte fps)
         {
@@ -89,17 +127,15 @@
         protected void TestSerializeSpeed(TestInfo testInfo, T objectToSerialize, int frameCount, int width, int height,
                                         int iterations)
         {
-            RestartTimer();
-
-            for (int i = 0; i < iterations; i++)
-            {
-                // The result is discarded; only the time taken by the calls is measured.
-                converter.Serialize(objectToSerialize);
-            }
-
-            // The timer is still running when it is read, and the long millisecond count is cast
-            // to int for TestInfo.
-            testInfo.elapsedTime = (int)timer.ElapsedMilliseconds;
+            testInfo.elapsedTime = TimeFastestRound(() =>
+            {
+                for (int i = 0; i < iterations; i++)
+                {
+                    // The result is discarded; only the time taken by the calls is measured.
+                    converter.Serialize(objectToSerialize);
+                }
+            });
+
             // The null-conditional call skips the event when nobody has subscribed.
             OnTestCompleted?.Invoke(testInfo);
 
@@ -109,14 +145,14 @@
         protected void TestSerializeAndSaveSpeed(TestInfo testInfo, T objectToSerialize, int frameCount, int width,
                                                int height, int iterations)
         {
-            RestartTimer();
-
-            for (int i = 0; i < iterations; i++)
-            {
-                converter.SerializeToFileSystem(objectToSerialize, FILE_NAME);
-            }
-
-            testInfo.elapsedTime = (int)timer.ElapsedMilliseconds;
+            testInfo.elapsedTime = TimeFastestRound(() =>
+            {
+                for (int i = 0; i < iterations; i++)
+                {
+                    converter.SerializeToFileSystem(objectToSerialize, FILE_NAME);
+                }
+            });
+
             OnTestCompleted?.Invoke(testInfo);
 
             LogStats("serialize AND save", frameCount, width, height, iterations, testInfo.elapsedTime);
@@ -124,14 +160,14 @@
 
         protected void TestDeserializationSpeed(TestInfo testInfo, U data, int frameCount, int width, int height, int iterations)
         {
-            RestartTimer();
-
-            for (int i = 0; i < iterations; i++)
-            {
-                converter.Deserialize(data);
-            }
-
-            testInfo.elapsedTime = (int)timer.ElapsedMilliseconds;
+            testInfo.elapsedTime = TimeFastestRound(() =>
+            {
+                for (int i = 0; i < iterations; i++)
+                {
+                    converter.Deserialize(data);
+                }
+            });
+
             OnTestCompleted?.Invoke(testInfo);
 
             LogStats("deserialize", frameCount, width, height, iterations, testInfo.elapsedTime);
@@ -140,15 +176,15 @@
         protected void TestDeserializationAndLoadSpeed(TestInfo testInfo, int frameCount, int width, int height,
                                                      int iterations)
         {
-            RestartTimer();
-
-            for (int i = 0; i < iterations; i++)
-            {
-                // Every iteration rereads the same file written earlier under FILE_NAME.
-                converter.DeserializeFromFileSystem(FILE_NAME);
-            }
-
-            testInfo.elapsedTime = (int)timer.ElapsedMilliseconds;
+            testInfo.elapsedTime = TimeFastestRound(() =>
+            {
+                for (int i = 0; i < iterations; i++)
+                {
+                    // Every iteration rereads the same file written earlier under FILE_NAME.
+                    converter.DeserializeFromFileSystem(FILE_NAME);
+                }
+            });
+
             OnTestCompleted?.Invoke(testInfo);
 
             LogStats("deserialize AND load", frameCount, width, height, iterations, testInfo.elapsedTime);
@@ -156,10 +192,13 @@
 
         protected void LogStats(string description, int frameCount, int width, int height, int iterations, long elapsedTime)
         {
+            // Rounds are mentioned only when the time was picked from more than one of them.
+            string roundsNote = roundsPerTest > 1 ? $" (fastest of {roundsPerTest} rounds)" : string.Empty;
+
             // The color tags are Unity rich text markup. logColor comes from the subclass, and the
             // converter's runtime type name identifies the format being timed.
             UnityEngine.Debug.Log($"<color={logColor}>{converter.GetType().ToString()}</color> {description}: {frameCount}: frame(s) at {width}x{height}\t(<color=lime>{iterations}</color> iterations);\t" +
-                      $"elapsed time: {elapsedTime}ms");
+                      $"elapsed time: {elapsedTime}ms{roundsNote}");
         }
     }
 }
